Clearing previously drawn annotation text only searches the space that is current at that moment, while the annotation itself is always inserted into model space. If a paper-space layout is active when the cleanup runs, the old labels in model space survive, and labels that ended up on other layouts are never found either. Callers should be able to ask for the cleanup to cover model space and every paper layout in one pass. Existing calls that pass only the application name and argument list must behave exactly as they do today.

Today `DeleteByXData` opens a single block table record, the one behind `db.CurrentSpaceId`, and walks its entities. Each entity is opened for read and cast to `DBText`. If the cast works, every extended-data value is compared with `appName` and with each string in `args`, and any match upgrades the text and erases it. The search scope is therefore whatever space the user happens to be working in.

`InsertText` is the writer on the other side, and it never looks at the current space. It always opens `acBlkTbl[BlockTableRecord.ModelSpace]` and appends there. The two ends disagree. With model space active they line up. With a paper layout tab active, the cleanup scans that layout's block record and finds nothing. The texts in model space stay in the drawing, and the next run draws a second copy on top of them. The main view model calls `DeleteByXData` with an empty argument list to clear its previous collection drawing, so this is the path that misses labels.

I want the caller to be able to widen the scope to every layout. I am adding an optional `bool allLayouts = false` parameter. When it is false, the scan list is just `db.CurrentSpaceId`, which is exactly today's behaviour. The existing calls, which pass only `appName` and a list, still compile and still scan only the current space. When it is true, the method scans every block table record whose `IsLayout` is set. That covers model space plus each paper-space layout.

I considered simply switching the method to scan model space, to mirror `InsertText`. I rejected that because it silently changes what existing callers get. It would also stop finding texts that someone placed in a paper layout, which the current-space scan does catch when that layout is active. A flag keeps the default untouched and makes the wider sweep an explicit choice.

I also considered walking every block record, including ordinary block definitions. That would reach texts nested inside block definitions, which are shared by every reference to the block. Erasing those is a different and riskier operation, so the filter stays at `IsLayout`.

The matching and erasing logic should stay exactly as it is. Rather than re-indent that body under a new outer loop, I gather entity ids first. For each space id in the chosen set I open the record for write, as the current code does, and copy its entity ids into one list. The existing `foreach (ObjectId objId in ...)` then iterates that list instead of the record. This has a side benefit: erasing happens after enumeration of the owners is finished, so no record is modified while it is being enumerated. An entity has exactly one owner, so the combined list has no duplicates and no text is erased twice.

Finding the layout records is its own small private helper, `GetLayoutBlockIds`. It opens the block table for read, opens each record for read, and keeps those where `IsLayout` is true. It uses the caller's transaction, so everything is committed or discarded together with the erasures. The existing `catch (System.Exception ex)` and its alert still cover failures in the helper. I am also updating the summary of `DeleteByXData` to describe the new scope, and adding a remark to `InsertText`'s summary. That remark notes that its text goes to model space even when a paper layout is current, which is the case where the cleanup needs the wider sweep.

One edge case remains. If `CurrentSpaceId` points at a non-layout block record, for example while editing a block, the default call scans that record as it does now. With `allLayouts` true, that record is not scanned, because the flag means "the layouts" and not "the layouts plus wherever I am". Texts inside block definitions are outside both modes, as before.

Consider an example. Suppose a drawing has one `DBText` in model space whose xdata is ["CivilDB_Draw_Collection_Collect_Order", "x"], and the user is on a paper layout. `DeleteByXData("CivilDB_Draw_Collection_Collect_Order", new List<string>())` scans only that paper layout's record and leaves the text in place. That result is the same today and after the change. The call `DeleteByXData("CivilDB_Draw_Collection_Collect_Order", new List<string>(), true)` scans model space and each paper layout, finds the matching value in the text's xdata, and erases it. Now suppose model space is current and the same text exists. Both calls erase it, and the text is erased only once.

Tests should pin down three things. The default call on a paper layout must leave a matching model-space text alone. The same call with `allLayouts` set must erase it. A matching text on a second paper layout must also be erased when the flag is set. The existing test that calls `DeleteByXData(AppName, new List<string>())` keeps its meaning unchanged.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Appends the given text to model space of the active document. A null argument still
-        /// commits an otherwise empty transaction.
+        /// commits an otherwise empty transaction. The text goes to model space even when a paper
+        /// layout is current, so cleanup from a paper layout needs DeleteByXData with allLayouts.
         /// </summary>
         public void InsertText(DBText textToInsert)
         {
@@ -150,11 +151,12 @@
 
 
         /// <summary>
-        /// Erases text entities in the current space whose extended data has any value equal to
-        /// appName or to any element of args. Comparison is by exact string match on each value's
-        /// ToString.
-        /// </summary>
-        public void DeleteByXData(string appName, List<string> args)
+        /// Erases text entities whose extended data has any value equal to appName or to any
+        /// element of args. Comparison is by exact string match on each value's ToString.
+        /// By default only the current space is searched; with allLayouts set, model space and
+        /// every paper-space layout are searched instead.
+        /// </summary>
+        public void DeleteByXData(string appName, List<string> args, bool allLayouts = false)
         {
             try
             {
@@ -164,14 +166,30 @@
                 // Начинаем транзакцию
                 using (Transaction acTrans = db.TransactionManager.StartTransaction())
                 {
-                    // Открываем текущее пространство для удаления текстов
-                    BlockTableRecord blockTableRecord = acTrans.GetObject(
-                                db.CurrentSpaceId,
-                                OpenMode.ForWrite) as BlockTableRecord;
+                    // Пространства для удаления текстов: текущее или все листы и модель
+                    List<ObjectId> spaceIds = allLayouts
+                        ? GetLayoutBlockIds(acTrans, db)
+                        : new List<ObjectId> { db.CurrentSpaceId };
+
+                    // Entity ids are gathered first, so no space is enumerated while texts in it
+                    // are being erased. Each entity has one owner, so no id appears twice.
+                    List<ObjectId> entityIds = new List<ObjectId>();
+                    foreach (ObjectId spaceId in spaceIds)
+                    {
+                        BlockTableRecord blockTableRecord = acTrans.GetObject(
+                                    spaceId,
+                                    OpenMode.ForWrite) as BlockTableRecord;
+
+                        if (blockTableRecord == null)
+                            continue;
+
+                        foreach (ObjectId entityId in blockTableRecord)
+                            entityIds.Add(entityId);
+                    }
 
                     // Every entity is opened for read, because the type is only known after
                     // GetObject; only a text to delete is opened for write.
-                    foreach (ObjectId objId in blockTableRecord)
+                    foreach (ObjectId objId in entityIds)
                     {
                         DBText text = acTrans.GetObject(objId, OpenMode.ForRead) as DBText;
                         if (text != null)
@@ -220,6 +238,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the ids of model space and every paper-space layout block, in table order.
+        /// Ordinary block definitions are skipped. Uses the caller's transaction.
+        /// </summary>
+        private List<ObjectId> GetLayoutBlockIds(Transaction acTrans, Database db)
+        {
+            List<ObjectId> layoutBlockIds = new List<ObjectId>();
+
+            // Открываем таблицу блоков
+            BlockTable acBlkTbl = acTrans.GetObject(db.BlockTableId,
+                                            OpenMode.ForRead) as BlockTable;
+
+            foreach (ObjectId btrId in acBlkTbl)
+            {
+                BlockTableRecord btr = acTrans.GetObject(btrId,
+                    OpenMode.ForRead) as BlockTableRecord;
+
+                if (btr != null && btr.IsLayout)
+                    layoutBlockIds.Add(btrId);
+            }
+
+            return layoutBlockIds;
+        }
+
 
         /// <summary>
         /// Returns the names of all layers in the working database, in table order.
